When writing or deleting a stored credential fails, nothing on our side records it. The exception goes to the caller, and unless that caller logs it, we cannot tell which operation failed, for which target, or with which Windows error. Leave a diagnostic trace of each failed write and delete. The secret, user name and comment must never appear in it, and callers must still receive the same exception.

DeleteCredential and the two WriteCredential overloads are bare forwards to the static library methods. If the library throws, the exception passes straight through and this class leaves no record. These three methods change the store, and this is the last point where the operation, the target and the exception are all at hand. A caller further up may hold only the exception, which need not say which target was involved.

I want one trace entry per failure with four facts: the operation, the target, the exception type and the Windows error code. All three methods need the same handling, so a small private helper that runs the call and traces when it throws is better than three copies of a try/catch. It uses System.Diagnostics.Trace from the standard library. An injected logger would need a constructor parameter, which would probably break whatever creates this class and would end its having no state. The helper rethrows with a bare throw, so callers get the same exception object, and existing catch clauses still match. The calls keep their global:: prefix, so name resolution does not move.

What stays out of the trace matters as much as what goes in. The secret, user name and comment are not passed to the helper as values; they only travel inside the delegate. I also leave out the exception message, because an argument exception can quote the offending value, and on a write that value could be the secret. The type name and the native code are enough to look a failure up. Only a Win32Exception has such a code, so any other exception gets the word none there. The target is included because an entry without it is of little use.

Take DeleteCredential("app/session") when no such credential exists. The library probably throws a Win32Exception with native code 1168, Windows' code for an element not found. Today the caller gets that exception and nothing is recorded. Afterwards the caller gets the same exception, and the trace holds: DeleteCredential failed for credential target 'app/session': Win32Exception, Windows error 1168. If a write to the same target is rejected with an ArgumentOutOfRangeException, the entry reads: WriteCredential failed for credential target 'app/session': ArgumentOutOfRangeException, Windows error none. Successful calls write nothing, so normal use adds no noise.

A null target shows as empty quotes, since the formatter prints null as nothing. Both write overloads appear under the same name, which I accept because the target identifies the case. A test should attach a trace listener, delete a target that does not exist, and check for one error entry with the operation and target, and that the exception still arrives. A second test should force a write to fail and check that neither the secret nor the user name occurs in the output. The header comment should mention the tracing as well, since it describes the class as pure forwarding.

@@ -1,9 +1,13 @@
 /*
  * Adapts the static Windows credential store API of Meziantou.Framework.Win32 to the
  * ICredentialManager interface. Each method forwards its arguments unchanged to the static method
- * of the same name and returns its result. The class keeps no state of its own.
+ * of the same name and returns its result. A write or delete that throws is also traced, without
+ * the secret, before the exception goes on to the caller. The class keeps no state of its own.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using Meziantou.Framework.Win32;
 
 namespace TordaLor.Services;
@@ -14,11 +18,11 @@
     {
         // The global:: prefix resolves from the root namespace, so no other type named
         // CredentialManager in the TordaLor namespaces can capture these calls.
-        global::Meziantou.Framework.Win32.CredentialManager.DeleteCredential(target);
+        RunTraced(nameof(DeleteCredential), target, () => global::Meziantou.Framework.Win32.CredentialManager.DeleteCredential(target));
     }
     public void WriteCredential(string target, string userName, string secret, string comment, CredentialPersistence persistence)
     {
-        global::Meziantou.Framework.Win32.CredentialManager.WriteCredential(target, userName, secret, comment, persistence);
+        RunTraced(nameof(WriteCredential), target, () => global::Meziantou.Framework.Win32.CredentialManager.WriteCredential(target, userName, secret, comment, persistence));
     }
     /// <summary>
     /// This overload passes no comment, so the library's four-argument overload decides what is
@@ -26,7 +30,25 @@
     /// </summary>
     public void WriteCredential(string target, string userName, string secret, CredentialPersistence persistence)
     {
-        global::Meziantou.Framework.Win32.CredentialManager.WriteCredential(target, userName, secret, persistence);
+        RunTraced(nameof(WriteCredential), target, () => global::Meziantou.Framework.Win32.CredentialManager.WriteCredential(target, userName, secret, persistence));
+    }
+    /// <summary>
+    /// Runs a call that changes the store, and traces it if it throws. The exception's message is
+    /// left out of the trace, because it may quote an argument such as the secret.
+    /// </summary>
+    private static void RunTraced(string operation, string target, Action change)
+    {
+        try
+        {
+            change();
+        }
+        catch (Exception ex)
+        {
+            // Only a Win32Exception carries a Windows error code.
+            string code = (ex as Win32Exception)?.NativeErrorCode.ToString() ?? "none";
+            Trace.TraceError("{0} failed for credential target '{1}': {2}, Windows error {3}", operation, target, ex.GetType().Name, code);
+            throw;
+        }
     }
     public Credential ReadCredential(string target)
     {
